The speed dropdown in the replay panel exists as a control but cannot be used. It has no text to show the current speed, no background to press, and no list to open, so a player can neither see nor change the playback speed from the panel. It should show the current speed and, when pressed, open above itself a readable list of every speed with the current one marked. A long list should scroll. The dropdown keeps its place, size and object name, and supplying the speeds stays the replay UI's job.

Build puts the speed control on the panel by making a widget named Dropdown Replay Speed, 160 by 30, and adding a TMP_Dropdown to it. Nothing else is set on that component there. A TMP_Dropdown draws nothing by itself: it writes the selected option into captionText, and it opens by cloning the object assigned to template. Both are null here, so the component holds a value that no one can see and has no list to clone. The widget is probably a bare rectangle as well, which leaves no graphic to receive a press.

Take three options, 0.5x, 1x and 2x, with index 1 selected. With the present line the refresh finds no caption to write to, so the area stays blank, and a call to Show has no valid template and opens nothing. With the parts in place the caption reads 1x, and a press opens three rows with a mark on the second. The options themselves are probably filled in by CCDS_ReplayUI through the speedDropdown field. I leave that alone and create no options here, because two sources for the speeds would compete; where they are filled still has to be checked.

I could swap the dropdown for a button that cycles through the speeds, but speedDropdown is assigned a TMP_Dropdown, and the replay UI presumably listens to it as one. Supplying the missing parts keeps that contract. I also want them built in code, since everything else around this line is built that way. The work goes into a Dropdown helper beside Button and Label, and the row gets a helper of its own because the component has specific demands on it.

Those demands are that a Toggle sits below the template and not on it, that the toggle's parent is a RectTransform, and that itemText lies inside the toggle's object. So the hierarchy is a template, a content rectangle and one item stretched over that content. The component measures the item against the content to work out margins; with both 30 high the margins are zero, and the content grows to exactly 30 per option. The toggle's graphic is a small square, which the component switches on only for the selected row.

The dropdown sits at y -70, below the middle of its panel, so I anchor the list to the dropdown's top edge with its pivot at the bottom and let it grow upward. The template is five rows, 150 high. With three options the content is 90, and the component takes the spare 60 off the list; because the pivot is at the bottom, the list still rests on the dropdown. With eight options the content is 240, taller than the 150, so it needs a ScrollRect and a RectMask2D to keep rows inside and reachable. Horizontal movement is off and the movement is clamped, so a short list does not drift.

Colour needs care. A new Image is white, and I do not want to depend on whatever colour Scenes.Text gives its labels, since white on white would turn an invisible control into a blank box. The dropdown, the list and the rows therefore share one dark colour, and the caption, row label and mark are set to white explicitly. The labels and the mark do not take raycasts, so a press lands on the background that belongs to the control.

The template has to be inactive once built, otherwise its single empty row would appear with the panel until the component woke and hid it. Setting captionText before any options exist is safe: the component writes an empty string and refreshes again when options are added. CityScene calls CityReplay.Build(roots), and that signature stays the same, as do the dropdown's name, position and size. The class summary should also say what the dropdown does now.

A test should build the roots and check that captionText, template and itemText are set, that the template is inactive, and that its Toggle is a descendant with itemText beneath it. It should then add three options, select index 1 and expect the caption to match the second. Opening the list should give three rows with only the second toggle on, and a run with eight options should leave the list 150 high with 240 of content.

@@ -7,11 +7,18 @@
 /// <summary>
 /// The city's replays: the replay manager, and the replay UI on a canvas of its own. The UI's panel (hidden until
 /// R) holds the state and time texts, the record, play, pause, stop and rewind buttons, the progress slider, the
-/// speed dropdown and the clip list, whose items are copies of a clip button prefab. F5, F6 and F7 work with the
-/// panel hidden.
+/// speed dropdown, which shows the current speed and opens the list of speeds above itself, and the clip list, whose
+/// items are copies of a clip button prefab. F5, F6 and F7 work with the panel hidden.
 /// </summary>
 public static class CityReplay
 {
+    private const float DropdownRowHeight = 30f;
+
+    /// <summary>The rows an open dropdown list shows at most; a longer list scrolls.</summary>
+    private const int DropdownVisibleRows = 5;
+
+    private static readonly Color DropdownColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+
     /// <summary>Builds the replay objects inactive and adds them to the scene's roots, to be woken with the rest.</summary>
     public static void Build(List<GameObject> roots)
     {
@@ -40,7 +47,7 @@
         ui.progressSlider = slider.gameObject.AddComponent<Slider>();
         ui.progressSlider.fillRect = fill;
 
-        ui.speedDropdown = Scenes.Widget("Dropdown Replay Speed", panel, new Vector2(-320f, -70f), new Vector2(160f, 30f)).gameObject.AddComponent<TMP_Dropdown>();
+        ui.speedDropdown = Dropdown("Dropdown Replay Speed", panel, new Vector2(-320f, -70f), new Vector2(160f, 30f));
         ui.clipListContainer = Scenes.Widget("Replay Clip List", panel, new Vector2(160f, -70f), new Vector2(480f, 30f));
         ui.clipItemPrefab = ClipItem();
 
@@ -62,6 +69,43 @@
         return item;
     }
 
+    /// <summary>A dropdown with its caption and the hidden template it copies to open its list, upward from its top edge.</summary>
+    private static TMP_Dropdown Dropdown(string name, RectTransform parent, Vector2 position, Vector2 size)
+    {
+        RectTransform root = Scenes.Widget(name, parent, position, size);
+        var background = root.gameObject.AddComponent<Image>();
+        background.color = DropdownColor;
+        TextMeshProUGUI caption = Scenes.Text("Label", root, Vector2.zero, new Vector2(size.x - 20f, size.y), "");
+        caption.color = Color.white;
+        caption.raycastTarget = false;
+
+        RectTransform list = Scenes.Widget("Template", root, Vector2.zero, new Vector2(0f, DropdownVisibleRows * DropdownRowHeight));
+        list.anchorMin = new Vector2(0f, 1f);
+        list.anchorMax = new Vector2(1f, 1f);
+        list.pivot = new Vector2(0.5f, 0f);
+        list.gameObject.AddComponent<Image>().color = DropdownColor;
+        list.gameObject.AddComponent<RectMask2D>();
+
+        // The dropdown makes the content one row high per option; the scroll starts at its top.
+        RectTransform content = Scenes.Widget("Content", list, Vector2.zero, new Vector2(0f, DropdownRowHeight));
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        var scroll = list.gameObject.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = DropdownRowHeight;
+
+        var dropdown = root.gameObject.AddComponent<TMP_Dropdown>();
+        dropdown.targetGraphic = background;
+        dropdown.template = list;
+        dropdown.captionText = caption;
+        dropdown.itemText = DropdownItem(content, size.x);
+        list.gameObject.SetActive(false);
+        return dropdown;
+    }
+
     private static Button Button(string name, RectTransform parent, Vector2 position, string text, out TextMeshProUGUI label)
     {
         Button button = Scenes.Button(name, parent, position, new Vector2(140f, 40f), text);
@@ -70,4 +114,22 @@
     }
 
     private static TextMeshProUGUI Label(string name, RectTransform parent, Vector2 position, string text) => Scenes.Text(name, parent, position, new Vector2(280f, 30f), text);
+
+    /// <summary>The row a dropdown copies for each option: a toggle whose mark shows on the current one. Returns its label.</summary>
+    private static TextMeshProUGUI DropdownItem(RectTransform content, float width)
+    {
+        RectTransform item = Scenes.Stretch(Scenes.Widget("Item", content, Vector2.zero, Vector2.zero));
+        var toggle = item.gameObject.AddComponent<Toggle>();
+        var background = item.gameObject.AddComponent<Image>();
+        background.color = DropdownColor;
+        toggle.targetGraphic = background;
+        var mark = Scenes.Widget("Item Checkmark", item, new Vector2(14f - width / 2f, 0f), new Vector2(8f, 8f)).gameObject.AddComponent<Image>();
+        mark.color = Color.white;
+        mark.raycastTarget = false;
+        toggle.graphic = mark;
+        TextMeshProUGUI label = Scenes.Text("Item Label", item, new Vector2(10f, 0f), new Vector2(width - 40f, DropdownRowHeight), "");
+        label.color = Color.white;
+        label.raycastTarget = false;
+        return label;
+    }
 }
